The wrapper exceptions for I/O and security failures lose the original cause. QuatevioIOException accepts only an IOException as its cause, and QuatevioSecurityException accepts none at all. Code that catches, say, an UnauthorizedAccessException and rethrows through either type has to drop it. Both should accept any exception as the inner exception, so that handlers can trace the root failure. Existing construction calls must keep working unchanged.

Both types turn a QuatevioLogMessage into an exception, but they are narrow about the cause. QuatevioIOException has a one-argument constructor and one that takes a System.IO.IOException, so the compiler rejects anything typed more generally. QuatevioSecurityException has a single constructor that passes only message.ToString() to its base, and its comment says outright that there is no overload with an inner exception. Neither limit comes from the framework: the base classes IOException and SecurityException both offer a constructor that takes a message and a plain Exception.

This matters because file work often fails with something that is not an IOException. UnauthorizedAccessException is the obvious case, since it derives from SystemException. Take a catch block holding one in a variable ex. Today new QuatevioIOException(message, ex) does not compile, and the way out is new QuatevioIOException(message), which leaves InnerException null. With an Exception overload the same call compiles and InnerException is ex. Likewise new QuatevioSecurityException(message, ex) has no matching constructor today; afterwards it gives a security exception whose InnerException is ex and whose text is still message.ToString().

For the I/O type I could simply widen the existing parameter to Exception. That would change the signature that already compiled assemblies bind to, and it would break anyone who writes ioException: as a named argument. So I keep the IOException overload and let it forward to the general one. An argument typed as IOException still picks the narrower overload, and so does a bare null, because IOException is the more specific type; there is no new ambiguity. Inside the class I forward with innerException: as a named argument, since only the general overload has a parameter of that name. Without the name, the IOException overload would resolve to itself.

The one-argument constructors of both types now chain with a null cause. For the I/O type that is already so, only by way of a different overload. For the security type it moves from the message-only base constructor to the one with an inner exception; with null there, InnerException stays null and the text is the same. AddQuatevioLogMessage must still run exactly once per instance, so its call sits only in the constructor that reaches the base, and the forwarding ones have empty bodies. A null message fails on message.ToString() as it does now. The two comments describing the old limits become false and have to be rewritten.

A test should construct each type with an UnauthorizedAccessException and assert that InnerException is the same object and that the message text matches. It should also cover QuatevioIOException with an IOException, with ioException: as a named argument and with a bare null, plus the one-argument form of both types, where InnerException is null. Checking that the log message is attached once is worthwhile too, though how to observe that depends on the AddQuatevioLogMessage extension and still has to be checked.

@@ -147,14 +147,21 @@
 
     public class QuatevioIOException : System.IO.IOException
     {
-        public QuatevioIOException(QuatevioLogMessage message) : this(message, null) { }
-
-        /// <summary>
-        /// The inner exception must be an IOException. Other exception types cannot be passed as
-        /// the cause through this type.
+        public QuatevioIOException(QuatevioLogMessage message) : this(message, innerException: null) { }
+
+        /// <summary>
+        /// Kept beside the general overload for callers that bind to the IOException signature or
+        /// name the ioException argument. A bare null second argument also resolves to this one.
         /// </summary>
         public QuatevioIOException(QuatevioLogMessage message, System.IO.IOException ioException)
-            : base(message.ToString(), ioException)
+            : this(message, innerException: ioException) { }
+
+        /// <summary>
+        /// The inner exception may be of any type, because file access also fails with exceptions
+        /// that are not IOExceptions, such as UnauthorizedAccessException.
+        /// </summary>
+        public QuatevioIOException(QuatevioLogMessage message, Exception innerException)
+            : base(message.ToString(), innerException)
         {
             this.AddQuatevioLogMessage(message);
         }
@@ -210,11 +217,14 @@
 
     public class QuatevioSecurityException : System.Security.SecurityException
     {
-        /// <summary>
-        /// SecurityException is called with only the message, so this type has no overload that
-        /// takes an inner exception.
-        /// </summary>
-        public QuatevioSecurityException(QuatevioLogMessage message) : base(message.ToString())
+        public QuatevioSecurityException(QuatevioLogMessage message) : this(message, innerException: null) { }
+
+        /// <summary>
+        /// The inner exception may be of any type and keeps the failure behind the security error
+        /// reachable for handlers.
+        /// </summary>
+        public QuatevioSecurityException(QuatevioLogMessage message, Exception innerException)
+            : base(message.ToString(), innerException)
         {
             this.AddQuatevioLogMessage(message);
         }
